When a grid that edits a list of objects misbehaves, the view model leaves no trace of what happened. A list assigned to ActualData can vanish without a word if the subclass does not handle it, validation errors are gone once the dialog closes, and a failing change handler gives no hint of which grid it belonged to. Support needs a diagnostic record of data assignments, grid events, validation failures and construction problems. It should tell grids apart, be adjustable by the host, show problems by default, and leave dialogs, exceptions and data handling as they are.

The class sits between a property grid and whoever owns the list being edited, and most of its interesting moments are silent. Assigning ActualData only forwards to SetActualData, and the base SetActualData has an empty body. OnInstanceChanged is empty too. OnDataChanged passes the context's objects on without comment, and OnValidationFailed puts text in a dialog and keeps nothing. When someone says that the grid stayed empty or that an edit went missing, there is nothing to look at afterwards.

The sharpest case is the assignment. Take a view model whose SetActualData is not overridden and assign a list of two strings and a null. Today the setter calls SetActualData(value, false), the empty body runs, and the getter still returns whatever myActualData held before, which is null on a fresh instance. No exception, no message. The header comment describes this as intended, so I do not want to start storing the value or throwing. I want the loss to be visible.

With the new lines the same assignment produces a warning reading "[WsLibItemCollectionVM #1] SetActualData in the base class did not keep String x2, null x1 (initial: False)." for the first instance in the process. The getter's result is unchanged. A developer running under a debugger sees at once that the value reached the base class and went no further.

I have to be careful with overrides that call the base method. An unconditional warning there would accuse correct code. So the base method warns only when myActualData is not the very list that was passed. An override that stores the list first and then calls base stays quiet, and so does assigning null while the field is null, because nothing is lost. An override that calls base before storing, or stores a copy, still gets the warning; the wording speaks only of what the base class did, so it remains true, if a little noisy.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because subclasses probably chain to this constructor and would all have to change. Plain Debug output would be simpler, but it disappears from release builds and has no levels. A TraceSource gives levels, event ids and listeners, and a host can attach a file listener without this class knowing about files.

The source has to be reachable from outside, because on current .NET a trace source does not pick up its settings from a configuration file by itself. I therefore expose it as a public static property, GridTraceSource, with its level starting at Warning. Ignored assignments, validation failures and handler exceptions show up in the debugger output straight away, while routine events wait until the host raises the level. That default output is the one thing a developer notices without doing anything.

One static source serves every instance, so the messages must say which grid they are about. The runtime type name covers subclasses, but two grids of the same type can be open together. I add a running number taken with Interlocked.Increment when the object is created. It is cheap, works from any thread, and reads better in a log than a hash code.

Construction deserves its own event. The comment there already warns that LibItemDefineConverter is virtual and read before a derived constructor body has run. An override that returns a field assigned in that body hands back null, and the null goes straight into LibItemDataAccess; whatever goes wrong next probably happens far from the cause. Reading the property once into a local lets me warn about the null at the point where it appears. The same value is still passed on, and the property is still read exactly once, so an override with side effects sees no difference. In the normal case a verbose event gives the unit count and the converter type.

In OnDataChanged I record what is about to be passed on, then call OnChangedActualData. That method is an extension point, so an exception there comes from code outside this class while the grid is raising an event. I catch it only to write an error event with the full exception text, and rethrow with a bare throw so that the same exception continues to the caller. Swallowing it would hide failures, and wrapping it would break anyone catching a specific type.

Validation needs a small rearrangement. Today the messages are selected and joined directly inside the MessageDialog.Error call. I collect them into a list first, so that GetAllErrors is asked once and the trace and the dialog are guaranteed to agree. The trace comes before the dialog, because the dialog probably blocks until it is dismissed and the record should exist by then. Each error becomes its own event, which keeps a log readable line by line better than one event with embedded line breaks.

As an example, with two errors whose messages are "Too long" and "Missing", the dialog text is "Too long" and "Missing" separated by a newline, today and afterwards. The new trace adds three warnings: one saying that validation failed with 2 error(s), then "Validation error 1 of 2: Too long" and "Validation error 2 of 2: Missing". With no errors at all the dialog still opens with an empty text, as it does now, and the trace says 0 error(s), which explains an otherwise baffling empty box.

I keep the object summary to type names and counts. Calling ToString on arbitrary objects in the list could be slow, have side effects or spill whole records into a log. Grouping by type answers the usual question of whether the grid got the right things. It has to cope with a null list, an empty list and null entries, since none of these is ruled out for an IList of object. Validation messages are the exception to this restraint: they are recorded in full, since the user is about to be shown the same text.

Building those summaries costs an enumeration, so messages are passed as delegates and evaluated only once the switch says the level is wanted. At the default level a data change costs one level check and a small closure, and the list is not walked. The text goes to the TraceEvent overload that takes a finished message, so a validation message containing braces is never treated as a format string.

A test can attach a listener to GridTraceSource and pin down a few things: assigning a list to the plain class gives exactly one warning at the default level and leaves the getter alone; an override that stores the list and then calls base gives none; an exception from OnChangedActualData arrives unchanged after one error event; and two instances carry different numbers. Since the source is static, such a test must restore the level and remove its listener afterwards. The header comment's claim that SetActualData does nothing also stops being true, so I reword it along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds and wires up a property grid that edits a list of objects instead of a single item. The
  * constructor checks its dependencies, creates the grid, registers data access, metadata,
  * conversion, presentation and validation on it, and then subscribes to its events. Edits made in
- * the grid reach OnChangedActualData with the grid's current objects. SetActualData does nothing
- * here, so assigning ActualData has an effect only through a subclass override.
+ * the grid reach OnChangedActualData with the grid's current objects. SetActualData stores nothing
+ * here and only traces a warning for a value that is not kept, so assigning ActualData has an
+ * effect only through a subclass override. These steps are traced through GridTraceSource.
  */
 using SyneLin.Common;
 using SyneLin.Controls;
@@ -21,6 +22,7 @@
 using PrideZa.PropertyGrid.WsLib.Dal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -38,6 +40,23 @@
 	protected IList<object> myActualData;
 	protected IDictionary<int, IUnitData> myUnits;
 
+	private const int BuildEventId = 1;
+	private const int SetDataEventId = 2;
+	private const int DataChangedEventId = 3;
+	private const int InstanceChangedEventId = 4;
+	private const int ValidationFailedEventId = 5;
+
+	private static int ourLastTraceId;
+
+	// Tells apart the trace messages of several grids of the same type.
+	private readonly int myTraceId = Interlocked.Increment(ref ourLastTraceId);
+
+	/// <summary>
+	/// Gets the trace source shared by all item collection grids. Only warnings and errors are
+	/// written by default; raise the level of its switch to see the routine events too.
+	/// </summary>
+	public static TraceSource GridTraceSource { get; } = new TraceSource(nameof(WsLibItemCollectionVM), SourceLevels.Warning);
+
     public WsLibItemCollectionVM(
         IDalWsLib dal,
         IPropertyGridCreator pgCreator,
@@ -72,7 +91,24 @@
 
         // LibItemDefineConverter is virtual and is read here inside the constructor, so an
         // override runs before the derived class's constructor body has set its fields.
-        LibItemDataAccess dataAccess = new LibItemDataAccess(dal, this.LibItemDefineConverter);
+        ILibItemDefineConverter defineConverter = this.LibItemDefineConverter;
+        if (defineConverter is null)
+        {
+            // Typical for an override that returns a field which is not set yet.
+            this.WriteTrace(
+                TraceEventType.Warning,
+                BuildEventId,
+                () => "LibItemDefineConverter returned null while the grid was being built.");
+        }
+        else
+        {
+            this.WriteTrace(
+                TraceEventType.Verbose,
+                BuildEventId,
+                () => $"Building the grid with {units.Count} unit(s) and {defineConverter.GetType().Name}.");
+        }
+
+        LibItemDataAccess dataAccess = new LibItemDataAccess(dal, defineConverter);
         LibItemDataValidate val = new LibItemDataValidate(dal, _pg);
 
         _pg.RegisterDataAccess(dataAccess);
@@ -106,6 +142,7 @@
         set
         {
             // A value set through the property is always passed as not initial.
+            this.WriteTrace(TraceEventType.Verbose, SetDataEventId, () => $"ActualData assigned: {DescribeObjects(value)}.");
             this.SetActualData(value, false);
         }
     }
@@ -134,17 +171,71 @@
     private void OnDataChanged(DataChangedArgs args)
     {
         // The grid context's current objects are passed, not myActualData.
-        this.OnChangedActualData(args.Context.Objects);
+        IReadOnlyList<object> current = args.Context.Objects;
+        this.WriteTrace(TraceEventType.Information, DataChangedEventId, () => $"Data changed: {DescribeObjects(current)}.");
+
+        try
+        {
+            this.OnChangedActualData(current);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still reaches the caller.
+            this.WriteTrace(TraceEventType.Error, DataChangedEventId, () => $"OnChangedActualData failed: {ex}");
+            throw;
+        }
     }
 
     private void OnInstanceChanged(InstanceChangedArgs obj)
     {
+        this.WriteTrace(
+            TraceEventType.Information,
+            InstanceChangedEventId,
+            () => $"Instance changed; myActualData holds {DescribeObjects(this.myActualData)}.");
     }
 
     private void OnValidationFailed(ValidationFailedArgs obj)
     {
+        var messages = obj.GetAllErrors().Select(error => error.Message).ToList();
+
+        // Traced before the dialog opens, so the record exists while the dialog is still shown.
+        this.WriteTrace(TraceEventType.Warning, ValidationFailedEventId, () => $"Validation failed with {messages.Count} error(s).");
+        for (int i = 0; i < messages.Count; i++)
+        {
+            int index = i;
+            this.WriteTrace(
+                TraceEventType.Warning,
+                ValidationFailedEventId,
+                () => $"Validation error {index + 1} of {messages.Count}: {messages[index]}");
+        }
+
         // All error messages are joined one per line, and closing the dialog triggers nothing.
-        MessageDialog.Error(string.Join("\n", obj.GetAllErrors().Select(error => error.Message)), () => { });
+        MessageDialog.Error(string.Join("\n", messages), () => { });
+    }
+
+    private void WriteTrace(TraceEventType eventType, int eventId, Func<string> message)
+    {
+        // The message is built only if the current level lets it through.
+        if (GridTraceSource.Switch.ShouldTrace(eventType))
+        {
+            GridTraceSource.TraceEvent(eventType, eventId, $"[{this.GetType().Name} #{myTraceId}] {message()}");
+        }
+    }
+
+    private static string DescribeObjects(IEnumerable<object> objects)
+    {
+        if (objects is null)
+        {
+            return "no list (null)";
+        }
+
+        // Type names and counts only; the objects' own content stays out of the trace.
+        var counts = objects
+            .GroupBy(item => item?.GetType().Name ?? "null")
+            .Select(sameType => $"{sameType.Key} x{sameType.Count()}")
+            .ToList();
+
+        return counts.Count == 0 ? "an empty list" : string.Join(", ", counts);
     }
 
     private static Dispatcher GetDispatcher()
@@ -161,5 +252,13 @@
     /// <param name="value">Data</param>
     protected virtual void SetActualData(IList<object> value, bool initial = false)
     {
+        // An override that has stored the list before calling this method causes no warning.
+        if (!ReferenceEquals(this.myActualData, value))
+        {
+            this.WriteTrace(
+                TraceEventType.Warning,
+                SetDataEventId,
+                () => $"SetActualData in the base class did not keep {DescribeObjects(value)} (initial: {initial}).");
+        }
     }
 }
